The record tests only look at the form class after a whole Survey has been submitted. Nothing checks what happens part of the way: if a record were handed to the class, or the Notify workflow run, as soon as the first page is left, the tests would still pass. Please cover the unfinished case. A record must stay away from the form class and the workflow until its last page is completed, and an abandoned record must not be passed on when another visitor finishes later. What the existing tests submit and check should stay as it is.

The helper Submit opens a RecordService, walks every page of the form, fills the editors, calls NextPage after each page and returns service.Record. All of that happens inside one call, so a test gets control back only when the last page has been left. Whatever the form class or the workflow does between two pages is out of reach of an assertion.

That matters because the positive checks are Contains checks on lists that only grow during the run, as far as I can tell. Assert.Contains("submit Ann 42 Red", SurveyForm.Calls) says that the call arrived at some moment before the assertion. It does not say when. A service that passed the record on after the first page, or after the first page and again after the last, could satisfy the same line.

Take the present call with "Ann", "42", "Red", "M". On a form of two pages the loop body runs twice, NextPage is called twice, and only then do the assertions run. If the class already receives "submit Ann 42 Red" after the first NextPage, the string is in Calls by the time anyone looks, and the test passes. The same holds for record.Id in NotifyWorkflow.Runs, so an early workflow run is equally silent.

What I need is a way to stop between pages. The smallest natural unit is one page: fill its editors and call NextPage once. I take the loop body out of Submit into CompletePage, which receives the service, the form, the index of the page and the values. Submit keeps its signature and becomes a loop over the indexes that calls it, so its callers pass exactly what they pass now.

I considered giving Submit a page count instead, so that it stops early. That would serve an abandoned record, but it returns only the record and not the service, so a test could not look after the first page and then carry on with the same record. Seeing the same record absent and then present is the strongest check here, because it rules out a record that was never going to arrive. A callback run after each page would also work, but it buries the assertions in a lambda and reads worse than two plain calls.

The values keep their meaning. They still cover the whole form in AllFields order, and each field of the current page is still matched by its id through FindIndex. A test that completes only one page therefore passes the full set, and whatever belongs to later pages is simply not used yet. I move that explanation from the comment on Submit to the one on CompletePage, where the matching now happens. AllFields is read once per page instead of once per submission, which makes no difference to the lookup as long as the form is not altered on the way.

The first new test follows one record named "late" through Survey, with "30", "Green" and "M". After index 0 it expects no entry starting with "submit late" or "approve late", and no run for the id of service.Record. After index 1 it expects "submit late 30 Green", "approve late" and the id in Runs. With a service that passes the record on too early, the first DoesNotContain now fails, where a single call to Submit would have hidden the fault.

The second test covers the visitor who never comes back. One service completes only the first page as "gone". A second submission, on a form loaded again, then goes all the way as "done" with "51", "Green", "S". The finished one must arrive as "submit done 51 Green" and have its workflow run, while nothing starting with "submit gone" or "approve gone" may appear. This catches pending records being swept up when some other record completes, which the first test cannot show because it has a single record.

In that second test I also compare the two record ids. Without it, a service that handed the same id to both would give a confusing failure, since the finished record's run would look like a run of the abandoned one. Asserting that the ids differ before looking for the abandoned id in Runs makes the cause plain.

The call lists are shared across the collection, and absence checks are more sensitive to that than presence checks. If two tests used the same name, a finished submission in one could break the DoesNotContain in the other, depending on order. So "late", "gone" and "done" are each used by one test only, next to the existing "Ann" and "bad". The comment above the assertions now states that rule, since a later author who reuses a name would otherwise meet a failure that depends on the order of the tests.

The indexes 0 and 1 rely on Survey having two pages, Start and End. I note that in the first test. If a page were added to the form class later, the checks after index 1 would fail, and that is a fair signal because the test is about the last page. I prefer the literal indexes to a computed last page, as they keep the two steps easy to read. Submit itself uses the count of pages and does not depend on this.

I leave the state of the unfinished record alone. Whether and how a half-completed record is stored is a matter for the service, and it would still have to be checked before a test could pin it. The purpose here is narrower: the class and the workflow hear nothing early, and hear everything once the last page is left. The existing checks on "Ann" and on the invalid "bad" record remain word for word, and the opening comment of the file mentions that records may now go only part of the way.

@@ -2,8 +2,9 @@
  * Checks what the fixture's single synchronisation left in the store, and how records submitted to
  * a synchronised form reach the form class. The synchronisation tests read Survey and Contact back
  * through FormStorage and WorkflowStorage, then compare them with the attributes and with the ids
- * of the old stored Contact. The record tests submit through RecordService page by page and read
- * the static call lists. The web.config test writes a minimal file and constructs the application
+ * of the old stored Contact. The record tests submit through RecordService page by page, to the
+ * last page or only part of the way, and read the static call lists to see what has arrived by
+ * then. The web.config test writes a minimal file and constructs the application
  * class twice. It then checks the module entries and that the second construction leaves the file
  * as the first wrote it.
  */
@@ -123,25 +124,34 @@
     public RecordCallbackTests(CodeFirstFixture host) { _host = host; }
 
     /// <summary>
-    /// Fills each page's editors and calls NextPage after each page, as a visitor would, then
-    /// returns the record the service built. Values are given in AllFields order and matched by
-    /// field id; for Survey, "Ann", "42", "Red", "M" fill Name, Age, Colour and Size.
+    /// Completes every page of the form in order, as a visitor who finishes it would, then returns
+    /// the record the service built. Values are given as for CompletePage.
     /// </summary>
     private static Record Submit(Form form, params string[] values)
     {
         var service = new RecordService(form, false);
         service.Open(false);
+        for (var index = 0; index < form.Pages.Count(); index++)
+        {
+            CompletePage(service, form, index, values);
+        }
+        return service.Record;
+    }
+
+    /// <summary>
+    /// Fills the editors of the page at the given index and calls NextPage once, so that a test can
+    /// read the call lists between two pages. Values cover the whole form in AllFields order and
+    /// are matched by field id; for Survey, "Ann", "42", "Red", "M" fill Name, Age, Colour and Size.
+    /// </summary>
+    private static void CompletePage(RecordService service, Form form, int index, params string[] values)
+    {
         var fields = form.AllFields;
-        foreach (var page in form.Pages)
-        {
-            foreach (var field in page.FieldSets.SelectMany(f => f.Fields))
-            {
-                field.FieldType.Rendered = true;
-                ((TextBox)field.FieldType.Editor).Text = values[fields.FindIndex(f => f.Id == field.Id)];
-            }
-            service.NextPage();
-        }
-        return service.Record;
+        foreach (var field in form.Pages[index].FieldSets.SelectMany(f => f.Fields))
+        {
+            field.FieldType.Rendered = true;
+            ((TextBox)field.FieldType.Editor).Text = values[fields.FindIndex(f => f.Id == field.Id)];
+        }
+        service.NextPage();
     }
 
     [Fact]
@@ -151,11 +161,33 @@
 
         var record = Submit(form, "Ann", "42", "Red", "M");
 
-        // Calls and Runs are shared by every test in the collection, so the checks use Contains
-        // rather than exact lists.
+        // Calls and Runs are shared by every test in the collection, so each submission in this
+        // class has a name of its own, and the checks look for that name or the record id rather
+        // than compare exact lists.
         Assert.Contains("submit Ann 42 Red", SurveyForm.Calls);
         Assert.Contains("approve Ann", SurveyForm.Calls);
         Assert.Contains(record.Id, NotifyWorkflow.Runs);
+    }
+
+    [Fact]
+    public void RecordIsPassedOnOnlyOnceItsLastPageIsCompleted()
+    {
+        // Survey has two pages, Start and End.
+        var form = new FormStorage().GetForm("Survey");
+        var values = new[] { "late", "30", "Green", "M" };
+        var service = new RecordService(form, false);
+        service.Open(false);
+
+        CompletePage(service, form, 0, values);
+
+        Assert.DoesNotContain(SurveyForm.Calls, c => c.StartsWith("submit late") || c.StartsWith("approve late"));
+        Assert.DoesNotContain(service.Record.Id, NotifyWorkflow.Runs);
+
+        CompletePage(service, form, 1, values);
+
+        Assert.Contains("submit late 30 Green", SurveyForm.Calls);
+        Assert.Contains("approve late", SurveyForm.Calls);
+        Assert.Contains(service.Record.Id, NotifyWorkflow.Runs);
     }
 
     [Fact]
@@ -169,6 +201,23 @@
         // withheld when Validate returns an error.
         Assert.Equal(FormState.Approved, new RecordStorage().GetRecord(record.Id).State);
         Assert.DoesNotContain(SurveyForm.Calls, c => c.StartsWith("submit bad") || c.StartsWith("approve bad"));
+    }
+
+    [Fact]
+    public void AbandonedRecordIsNotPassedOnWhenAnotherIsFinished()
+    {
+        var abandoned = new FormStorage().GetForm("Survey");
+        var service = new RecordService(abandoned, false);
+        service.Open(false);
+        CompletePage(service, abandoned, 0, "gone", "50", "Red", "M");
+
+        var finished = Submit(new FormStorage().GetForm("Survey"), "done", "51", "Green", "S");
+
+        Assert.Contains("submit done 51 Green", SurveyForm.Calls);
+        Assert.Contains(finished.Id, NotifyWorkflow.Runs);
+        Assert.DoesNotContain(SurveyForm.Calls, c => c.StartsWith("submit gone") || c.StartsWith("approve gone"));
+        Assert.NotEqual(finished.Id, service.Record.Id);
+        Assert.DoesNotContain(service.Record.Id, NotifyWorkflow.Runs);
     }
 }
 
